When an exchange with the diluter fails, the log says too little to diagnose it. A closed port leaves no trace, a timeout does not say whether anything arrived, and no entry names the port or the command. Two cases are also handled wrongly. If the port itself fails, for example because the adapter is unplugged, the exception escapes instead of being logged and reported as false. If another byte arrives just as a reply is being read, a good reply is reported as an argument error. Failures should be diagnosable, and both cases handled properly.

SendAndReceive reports every problem it handles through a false return and, in most cases, a DebugLog entry, so that log entry is the only place where the cause survives. ACA3700AutoDilutor either passes the bool straight on or branches on it, so nothing richer travels through the return value. The quality of the log text is therefore what decides whether somebody can tell a loose cable from a wrong command.

The present texts do badly at that. When IsOpen is false the method returns at once and writes nothing. When the time runs out, the whole entry is "ACA3700SerialPort::SendAndReceive: Timed out", which is the same for a device that is switched off and for one that stopped halfway through its answer. The exception entries carry the type and the framework's message, but not which port or which command was involved.

There is also a gap in what is caught. The handlers cover ArgumentNullException, InvalidOperationException, ArgumentOutOfRangeException, ArgumentException and TimeoutException. SerialPort also throws IOException when the underlying port is in an invalid state, and BytesToRead is one of the members that can do so. Windows can report a vanished USB adapter as access denied, which surfaces as UnauthorizedAccessException. Neither type derives from any of the five, so both leave the method without a log entry, although they are the most ordinary hardware failures a serial line has.

The read itself can manufacture a failure. BytesToRead is evaluated once to size readData and again as the count for Read. The property is live, so the second value can be larger. Suppose 8 bytes are waiting when the array is made and a ninth lands before the call: Read is asked for 9 characters into an array of 8, throws ArgumentException, and the caller gets false for an exchange that worked. Taking the count once gives an array of 8 and a request for 8, and the method returns true with those 8 characters. The ninth stays in the input buffer, just as it does today if it turns up slightly later.

For the texts I want one private method that adds the context, so that the closed-port case, the timeout and all the handlers produce the same shape. Repeating the port and command at each call would work, but nine long concatenations would soon drift apart. I keep the existing prefix and the leading wording of each entry, so a search for "Timed out" or "TimeoutException. Message:" still finds them, and the new details follow in brackets.

The command needs some care before it goes into a log line. Instrument commands often end in a carriage return or carry other control characters, and writing those raw would break the entry or hide the very byte that matters. I render each control character as its hex code in angle brackets, so a command of "A" followed by a carriage return shows as A<0D>. The text must also cope with a null command, because a closed port returns false today before the command matters, and building a log entry must not turn that into an exception.

The timeout entry should give the limit, the number of bytes waiting and the minimum that was expected. With a ReadTimeout of 500, a minimum of 8 and 3 bytes received, the old entry is just "Timed out". The new one continues with ReadTimeout:500ms, Received:3, Expected at least:8, then the port and the command. A zero points at power, cabling or port settings, while a partial count points at a truncated answer or a wrong expectation. The test looks only at elapsed time, so an entry can also show a full count. I leave that rule alone, but the entry now makes such a late reply recognisable.

I considered replacing the handlers with a single catch of Exception. It would be shorter, but it would also swallow programming mistakes that surface today, and that goes beyond what is wanted. Two more specific handlers in the existing style cover the port failures and nothing else. They need no particular order, because neither type is related to the ones already listed.

The visible change for callers is that an IOException or UnauthorizedAccessException during an exchange now becomes false. Since both uses already work with the bool, that is probably what they expect, but it is still worth checking that no outer code relies on catching IOException to trigger a reconnect. A closed port that is polled regularly will also write an entry on every attempt, as timeouts already do.

A test with a virtual port pair should pin down a few things: a closed port returns false and logs the port name, a partial answer logs its byte count beside the minimum, and a command with a carriage return is logged on one line. Removing the virtual device during an exchange should give false and an entry, not an exception. The race in the read is hard to trigger on demand, so there I rely on the count being taken only once.

@@ -1,7 +1,9 @@
 using FileDbHandler;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace TALRARIO.Model
@@ -16,6 +18,40 @@
 
         // 시리얼 포트 접근시 배치되지 않은 명령에 의한 다른 쓰레드 개입을 최소화 하기위한 접근 제어용 lock 객체
         private readonly Object m_lockObject = new Object();
+
+        /// <summary>
+        /// 실패 원인을 포트 이름, 전송 명령과 함께 로그에 기록
+        /// </summary>
+        /// <param name="sendBuffer">실패한 전송 명령</param>
+        /// <param name="reason">실패 원인</param>
+        private void LogFailure(String sendBuffer, String reason)
+        {
+            DebugLog.Add("ACA3700SerialPort::SendAndReceive: " + reason
+                + " [Port:" + this.PortName + ", Command:" + ToPrintable(sendBuffer) + "]");
+        }
+
+        // 제어 문자를 <0D>와 같은 16진수 표기로 바꾸어 로그 한 줄에서 확인 가능하게 한다
+        private static String ToPrintable(String command)
+        {
+            if (command == null)
+            {
+                return "(null)";
+            }
+
+            StringBuilder printable = new StringBuilder();
+            foreach (Char ch in command)
+            {
+                if (Char.IsControl(ch))
+                {
+                    printable.Append('<').Append(((Int32)ch).ToString("X2")).Append('>');
+                }
+                else
+                {
+                    printable.Append(ch);
+                }
+            }
+            return printable.ToString();
+        }
 
         /// <summary>
         /// SendAndRecevie를 이용하여 명령어 전송후 수신을 수행후 recevieBytesMin bytes 이상일경우 문제가 없다고 결과를 반환
@@ -35,6 +71,7 @@
                 {
                     if (!this.IsOpen)
                     {
+                        LogFailure(sendBuffer, "Port is not open.");
                         return false;
                     }
 
@@ -67,35 +104,46 @@
                     // timeout시 수신 처리 대신 false 처리
                     if (stopWatch.ElapsedMilliseconds >= this.ReadTimeout)
                     {
-                        DebugLog.Add("ACA3700SerialPort::SendAndReceive: Timed out");
+                        LogFailure(sendBuffer, "Timed out. ReadTimeout:" + this.ReadTimeout + "ms, Received:" + this.BytesToRead
+                            + ", Expected at least:" + recevieBytesMin);
                         return false;
                     }
 
-                    // 리드 처리
-                    Char[] readData = new char[BytesToRead];
-                    this.Read(readData, 0, BytesToRead);
+                    // 리드 처리 (BytesToRead는 수신 중 계속 늘어날 수 있으므로 한번만 확인)
+                    Int32 bytesToRead = this.BytesToRead;
+                    Char[] readData = new char[bytesToRead];
+                    this.Read(readData, 0, bytesToRead);
                     readBuffer = new string(readData);
                     return true;
                 }
                 catch (ArgumentNullException argNullE)
                 {
-                    DebugLog.Add("ACA3700SerialPort::SendAndReceive: ArgumentNullException. Message:" + argNullE.Message);
+                    LogFailure(sendBuffer, "ArgumentNullException. Message:" + argNullE.Message);
                 }
                 catch (InvalidOperationException invalOpE)
                 {
-                   DebugLog.Add("ACA3700SerialPort::SendAndReceive: InvalidOperationException. Message:" + invalOpE.Message);
+                    LogFailure(sendBuffer, "InvalidOperationException. Message:" + invalOpE.Message);
                 }
                 catch (ArgumentOutOfRangeException argOutRangeE)
                 {
-                    DebugLog.Add("ACA3700SerialPort::SendAndReceive: ArgumentOutOfRangeException. Message:" + argOutRangeE.Message);
+                    LogFailure(sendBuffer, "ArgumentOutOfRangeException. Message:" + argOutRangeE.Message);
                 }
                 catch (ArgumentException argE)
                 {
-                    DebugLog.Add("ACA3700SerialPort::SendAndReceive: ArgumentException. Message:" + argE.Message);
+                    LogFailure(sendBuffer, "ArgumentException. Message:" + argE.Message);
                 }
                 catch (TimeoutException toE)
                 {
-                    DebugLog.Add("ACA3700SerialPort::SendAndReceive: TimeoutException. Message:" + toE.Message);
+                    LogFailure(sendBuffer, "TimeoutException. Message:" + toE.Message);
+                }
+                // 케이블 분리 등 포트 자체의 장애
+                catch (IOException ioE)
+                {
+                    LogFailure(sendBuffer, "IOException. Message:" + ioE.Message);
+                }
+                catch (UnauthorizedAccessException accessE)
+                {
+                    LogFailure(sendBuffer, "UnauthorizedAccessException. Message:" + accessE.Message);
                 }
                 // Every caught exception ends here, returning false with readBuffer possibly
                 // already cleared.
